A polled file is deleted before its lines are processed. If processing then throws, only the error message is reported and the results are gone unless a backup happened to be taken. Please make sure a file is removed only after its lines have been processed. A file whose processing fails should be set aside in a subfolder beside it, not lost and not retried every minute. A file that is processed but cannot be removed yet must not be processed again on later passes, and lines written to a file while it is being processed must not be deleted unread.

The heart of the problem is the order of steps in ReadFile. It reads all lines, takes the optional backup copy, deletes the file, and only then passes the lines to ReadReceived. From the delete onwards the results exist only in the strHisMsg array, unless the backup copy was taken. If ReadReceived throws, the catch reports ex.Message through OnFileErrors and the method ends, and the array goes with it.

A concrete case shows the cost. Say results.txt holds three lines and the derived class throws a FormatException on the second. Today the file is already deleted when that happens, so what remains is one error text and perhaps a backup copy, which the header comment says is made only when D:\UploadData exists. Without that folder, the second and third results cannot be recovered from this side. The same loss follows if the program ends while ReadReceived is running.

The present order does protect something, though, and I must not throw that away. Because a failing delete lands in the same catch as a failing read and sets strHisMsg to null, a file that cannot be deleted is never handed on. If I simply moved the delete below the ReadReceived call, a locked or read-only file would be processed again every pass, delivering the same results once a minute. So processing first is only safe if the reader remembers what it has already handled.

I therefore keep a small dictionary from path to a HandledFile entry, holding a stamp of the file and whether processing failed. The entry is recorded before ReadReceived is called, so whatever happens afterwards the next pass knows these lines have been handed over. ReleaseFile then deletes or moves the file and drops the entry when that works. If it throws, the error is reported and the entry stays, so the next pass repeats only the delete or the move.

The stamp is the length plus the last write time in UTC ticks, taken before the read. It answers whether the file on disk is still the one that was handled. This matters because an instrument may reuse a file name: a path alone would make a fresh file look already processed, and it would be deleted unread. When the stamps differ, ReadFile drops the old entry and reads the file as new.

The same stamp covers a danger that the new order would otherwise make worse. Processing may take a while, probably including database work in some derived classes, and an instrument could append to the file meanwhile. Suppose the file is 300 bytes when stamped and 450 when ReadReceived returns. A plain delete would destroy 150 bytes nobody has read. ReleaseFile compares stamps first, leaves the changed file in place, and the next pass reads all 450 bytes. The earlier lines are then delivered a second time, which I prefer to losing the later ones. A tiny gap between the comparison and the delete remains, but it is far shorter than the processing time.

For a file whose processing throws, I considered leaving it where it is and trying again each minute. The code cannot tell a passing fault from a malformed line, and ReadReceived may have stored part of the results before throwing, so endless retries could repeat both the error and the partial delivery. Setting the file aside once gives an operator the original content and a clear place to look. Putting it back into the polled folder is then a deliberate act.

Writing the in-memory lines out after a failure would be a smaller alternative while keeping the early delete. It would still lose everything if the program stops mid-processing, and it would save a rewritten version of the text instead of the file itself. Moving the original avoids both.

The set-aside place is a Failed subfolder beside the source file. The comment in ReadDirectory already states that GetFiles lists only the folder's own files, so anything in a subfolder is out of the poller's reach. It also keeps files of two readers of the same class apart when they poll different folders, which the per-class backup folder would not. The moved file keeps its name and extension with a millisecond timestamp in between, so results.txt failing twice does not normally collide. If a collision does occur, File.Move throws, the entry stays, and the next pass tries with a new timestamp.

Threads need attention too. FileProcess sleeps for 60000 milliseconds between passes and checks blnStopFlag only at the top of the loop. Stop followed quickly by Start clears the flag before the old worker sees it, and two workers then poll the same path. With the delete coming after processing, both could pick up the same file during a long ReadReceived, and both would touch a plain Dictionary. I put the whole pass, including the folder listing, under one lock, so the second worker lists the folder only after the first has finished. Fixing the overlap of workers itself is a separate matter and I leave it alone.

Read and copy failures keep their present outcome: nothing has been handed over, the error is reported, and the file is read again on the next pass. That is why the copy stays inside the first try, ahead of processing. A file that has vanished gets an empty stamp instead of an exception, so ReadAllLines is still the call that fails and reports it. In ReleaseFile an empty stamp simply does not match, and the entry is dropped.

One visible difference concerns files that can never be deleted, such as read-only ones. Today they are read each pass, reported, and never processed. Afterwards they are processed once, and each later pass reports only the failed delete. That suits the goal, since the results do arrive. It also means the backup copy is made once for such a file instead of once a minute.

The memory of handled files does not survive a restart. A file that was processed but not yet removed is processed once more when the program comes back, and so is one interrupted halfway. Persisting the entries would need a state file of its own, and I do not think it is worth that. An entry also lingers if someone removes a stubborn file by hand, but it holds one short string and is discarded if the same name turns up again with another stamp.

Tests should use a small derived reader over a temporary folder. One whose ReadReceived throws must leave the content under Failed, gone from the polled folder, with a single delivery over several passes. One holding the file open without delete sharing must get its lines once and see the file disappear after the handle closes. One that appends to the file inside ReadReceived must find the file still present and the added line delivered on the next pass. An ordinary file must still be delivered once and deleted, with no Failed folder created.

@@ -1,11 +1,13 @@
 /*
  * Polls a file or a folder once a minute on a background thread and hands each file's lines to the
- * derived class through ReadReceived. A folder has each of its top-level files read in turn. After
- * a successful read the file is deleted, so it is normally processed once; when D:\UploadData
- * exists, it is first copied to a per-class backup folder. Errors go to DataReceivedAction through
+ * derived class through ReadReceived. A folder has each of its top-level files read in turn. A
+ * file is deleted only after its lines have been processed; if processing throws, it is moved to
+ * a Failed subfolder beside it instead. When D:\UploadData exists, the file is copied to a
+ * per-class backup folder before processing. Errors go to DataReceivedAction through
  * OnFileErrors rather than ending the thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -24,6 +26,20 @@
         /// </summary>
         private readonly string strPath = "";
         private readonly string strCopyToDirectory;
+
+        /// <summary>
+        /// 处理失败文件的存放子目录名
+        /// </summary>
+        private const string strFailedFolder = "Failed";
+
+        /// <summary>
+        /// 已处理但尚未移走的文件,键为文件路径
+        /// </summary>
+        private readonly Dictionary<string, HandledFile> dicHandledFiles = new Dictionary<string, HandledFile>();
+
+        // Stop followed by Start within a minute can leave two worker threads polling; the lock
+        // keeps them from processing the same file at the same time.
+        private readonly object objPassLock = new object();
 
         /// <summary>
         /// 构造函数,初始化文件路径或者文件目录
@@ -103,13 +119,16 @@
             while (!blnStopFlag)
             {
                 FileInfo fi = new FileInfo(strPath);
-                if ((fi.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
-                {
-                    ReadFile(strPath);
-                }
-                else
-                {
-                    ReadDirectory();
+                lock (objPassLock)
+                {
+                    if ((fi.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
+                    {
+                        ReadFile(strPath);
+                    }
+                    else
+                    {
+                        ReadDirectory();
+                    }
                 }
 
                 Thread.Sleep(60000);
@@ -122,9 +141,24 @@
         /// <param name="path"></param>
         private void ReadFile(string path)
         {
+            string strStamp;
             string[] strHisMsg;
             try
             {
+                // A file already processed on an earlier pass only has to be moved away; one that
+                // has been written to since then counts as a new file.
+                strStamp = GetFileStamp(path);
+                HandledFile previous;
+                if (dicHandledFiles.TryGetValue(path, out previous))
+                {
+                    if (previous.Stamp == strStamp)
+                    {
+                        ReleaseFile(path, previous);
+                        return;
+                    }
+                    dicHandledFiles.Remove(path);
+                }
+
                 strHisMsg = System.IO.File.ReadAllLines(path, Encoding.UTF8);
 
                 // The backup name is the current time to the millisecond, and overwrite is allowed
@@ -139,28 +173,31 @@
                         string.Format(@"{0}\{1}.txt", strCopyToDirectory, DateTime.Now.ToString(@"yyyyMMdd_HHmmssfff"));
                     System.IO.File.Copy(path, fileNewPathName, true);
                 }
-                // If the read, copy or delete throws, the lines are discarded and the error is
-                // reported; a file that still exists is read again on the next pass.
-                System.IO.File.Delete(path);
             }
             catch (Exception ex)
             {
-                strHisMsg = null;
+                // If the read or copy throws, nothing has been processed yet; a file that still
+                // exists is read again on the next pass.
                 OnFileErrors(this.HospitalEquipID, ex.Message);
-            }
+                return;
+            }
+
+            // Recorded before processing, so that a file which cannot be moved away afterwards is
+            // not processed again on the next pass.
+            HandledFile handled = new HandledFile(strStamp);
+            dicHandledFiles[path] = handled;
             // This call sits outside the read try; exceptions from processing are caught and
             // reported here so they do not end the worker thread.
-            if (strHisMsg != null)
-            {
-                try
-                {
-                    this.ReadReceived(strHisMsg, null);
-                }
-                catch (Exception ex)
-                {
-                    OnFileErrors(this.HospitalEquipID, ex.Message);
-                }
-            }
+            try
+            {
+                this.ReadReceived(strHisMsg, null);
+            }
+            catch (Exception ex)
+            {
+                handled.Failed = true;
+                OnFileErrors(this.HospitalEquipID, ex.Message);
+            }
+            ReleaseFile(path, handled);
         }
 
         /// <summary>
@@ -193,7 +230,7 @@
 
             DirectoryInfo root = new DirectoryInfo(strPath);
             // GetFiles without options lists only this folder's own files, so subfolders are not
-            // searched.
+            // searched; files set aside in the Failed subfolder are therefore not read again.
             foreach (FileInfo fi in root.GetFiles())
             {
                 try
@@ -205,6 +242,63 @@
                 {
                 }
             }
+        }
+        #endregion
+
+        #region 移走已处理文件方法
+        /// <summary>
+        /// 移走已处理的文件:处理成功则删除,处理失败则转存
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="handled"></param>
+        private void ReleaseFile(string path, HandledFile handled)
+        {
+            try
+            {
+                // A file written to since it was read holds lines that are not processed yet, so
+                // it stays and is read again in full on the next pass.
+                if (GetFileStamp(path) == handled.Stamp)
+                {
+                    if (handled.Failed)
+                    {
+                        MoveToFailedFolder(path);
+                    }
+                    else
+                    {
+                        System.IO.File.Delete(path);
+                    }
+                }
+                dicHandledFiles.Remove(path);
+            }
+            catch (Exception ex)
+            {
+                // The entry is kept, so the next pass repeats only the delete or the move.
+                OnFileErrors(this.HospitalEquipID, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 将处理失败的文件转存到同级的失败子目录
+        /// </summary>
+        /// <param name="path"></param>
+        private void MoveToFailedFolder(string path)
+        {
+            string strFailedDirectory = Path.Combine(Path.GetDirectoryName(path), strFailedFolder);
+            Directory.CreateDirectory(strFailedDirectory);
+            string strFailedName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(path),
+                DateTime.Now.ToString(@"yyyyMMdd_HHmmssfff"), Path.GetExtension(path));
+            System.IO.File.Move(path, Path.Combine(strFailedDirectory, strFailedName));
+        }
+
+        /// <summary>
+        /// 取文件长度和最后写入时间作为标识,文件不存在时返回空串
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string GetFileStamp(string path)
+        {
+            FileInfo fi = new FileInfo(path);
+            return fi.Exists ? fi.Length + "_" + fi.LastWriteTimeUtc.Ticks : "";
         }
         #endregion
 
@@ -219,5 +313,22 @@
             blnStopFlag = true;
         }
         #endregion
+
+        /// <summary>
+        /// 已处理文件的记录
+        /// </summary>
+        private class HandledFile
+        {
+            // Stamp of the file as it was just before its lines were read.
+            public readonly string Stamp;
+
+            // True when processing threw, so the file is set aside instead of deleted.
+            public bool Failed;
+
+            public HandledFile(string strStamp)
+            {
+                this.Stamp = strStamp;
+            }
+        }
     }
 }
